The shared drawing writers can put a text body, a list style or a guide list only under one fixed element each: the drawing-properties txBody, lstStyle and avLst. The same content types also occur under other names, such as a chart's rich and txPr, a presentation's defaultTextStyle or a custom geometry's gdLst, and a part manager that needs one of those would have to copy the writer. Let code elsewhere in the assembly write these three contents under an element it chooses, with null content still writing nothing at all. Existing output must stay exactly as it is.

Three writers here tie a content type to one element name. SaveAvLstElement starts avLst through DrawingMLMain and then writes the guides of a CT_GeomGuideList. SaveTxBodyElement starts txBody through the document manager's DrawingPropertiesNamespace and then writes body properties, list style and paragraphs. SaveLstStyleElement starts lstStyle and goes on to the first level's properties. In each case the name is decided in a single line, while everything after it depends only on the content type.

The schema doesn't tie them that way. CT_GeomGuideList is the type of avLst and also of a custom geometry's gdLst. CT_TextBody is the type of a shape's txBody, but also of a chart's rich and txPr, where the element belongs to the chart namespace. CT_TextListStyle is the type of lstStyle and of a presentation's defaultTextStyle. The contents and their order are the same in all of these, and only the start of the element differs.

All three methods are also private, so a part manager outside this class cannot reach them. Whoever needs a chart title's text would have to repeat the rule that bodyPr is required and that an empty one stands in when the body has none. That is the kind of detail that gets lost in a copy, so I want it to live in one place.

The smallest seam is the start line itself. I give each of the three a form that takes an Action over XmlPartManagerBase, calls it where the fixed start call is now, and keeps the rest of the body untouched. These are SaveGeomGuideList, SaveTextBody and SaveTextListStyle. The existing methods keep their names and signatures and become one-line calls that pass their own element's start. The action type needs the System namespace imported.

There is an alternative close at hand: SaveTextCharacterPropertiesContent, which writes the children of an already started element and then ends it. I could follow that shape and let callers start the element first. The trouble is null content. Today a null list or body returns before anything is started; with a content-only method the caller must do that check itself, or it leaves an open element behind when the method returns early. Passing the start in keeps the null check ahead of it and keeps start and end in one method.

Passing a name and namespace as strings would also work on paper, but the starts in this code go through namespace writers, and the txBody one is picked from the document manager at run time. Strings would bypass that choice. An action lets the caller use whichever namespace writer it already has, including one that writes attributes on the start element.

The contract for the action has to be clear, since the method ends exactly one element. The action must start one element and leave it open. If it starts two, one remains open; if it starts none, the end closes the caller's own parent. I can't check that cheaply from here, so the comments state it. A null action with non-null content fails with a NullReferenceException at the call, which is a programming mistake I don't want to hide.

Take a guide list holding two guides, adj1 and then adj2. At present the only possible result is avLst containing the two gd elements in that order. Afterwards SaveAvLstElement gives the same, because its action calls the same WriteAvLstElement on the same part manager. SaveGeomGuideList with an action that starts gdLst gives gdLst containing the same two gd elements in the same order. With a null list both forms write nothing, and the action is never run.

For the text body, take one with null BodyProperties, a null LstStyle and a single paragraph. Today it comes out as txBody holding an empty bodyPr and then the paragraph, since the null list style writes nothing. SaveTxBodyElement still yields that. SaveTextBody with an action that starts txPr yields txPr holding the empty bodyPr and the paragraph. Inside either one, a list style that is present is still written as lstStyle, because that child keeps its name whatever the parent is called.

The list style carries a limit worth repeating in the new comment: only the first level is kept, so something like defaultTextStyle gets its first level and no others. Widening that would involve loading as well, and it is a separate matter. A style with no first level still writes its element with nothing inside.

The callers that save a shape's text body and a preset geometry's adjust values pass a part manager and the content, and those calls keep compiling and produce the same XML. I use lambdas for the starts rather than method groups, so the conversion doesn't depend on the exact signatures of the namespace writers. The new forms are internal: code outside this class needs to reach them, but nothing outside the assembly should. The element-named methods stay private.

Tests should pin down two things. First, saving through the existing paths gives identical XML for a shape with text and for a preset geometry with adjust values. Second, each new form writes its content under the supplied element, ends it once so that a following sibling lands at the right depth, and for null content neither writes nor calls the action. The empty bodyPr under a different parent deserves its own case, since that is the rule a copied writer would most likely miss.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
@@ -5,18 +6,31 @@
   /// <summary>
   /// The writers DrawingPartManagerHelpers calls for a shape's text body, a graphic frame's data and a
   /// preset geometry's adjust values (ECMA-376 Part 1, 20.1.2.2.17, 20.1.9.5, 21.1.2.1.2).
+  /// The guide list, the text body and the list style can also be written under an element of the
+  /// caller's choice, since the schema uses their types under more than one name. Those forms take
+  /// an action that starts exactly one element and leaves it open; the writer ends it.
   /// </summary>
   internal static partial class DrawingPartManagerHelpers
   {
     /// <summary>
-    /// The adjust values are written in list order. A null list writes nothing.
+    /// The adjust values of a preset geometry, written as avLst. A null list writes nothing.
     /// </summary>
     private static void SaveAvLstElement(this XmlPartManagerBase partManager, CT_GeomGuideList geomGuideList)
+    {
+      SaveGeomGuideList(partManager, geomGuideList, pm => DrawingMLMain.WriteAvLstElement(pm));
+    }
+
+    /// <summary>
+    /// A guide list under the element writeStartElement starts, such as a custom geometry's gdLst.
+    /// The guides are written in list order. A null list writes nothing, and writeStartElement is
+    /// not called for it.
+    /// </summary>
+    internal static void SaveGeomGuideList(this XmlPartManagerBase partManager, CT_GeomGuideList geomGuideList, Action<XmlPartManagerBase> writeStartElement)
     {
       if (geomGuideList == null)
         return;
 
-      DrawingMLMain.WriteAvLstElement(partManager);
+      writeStartElement(partManager);
       geomGuideList.Gd.ForEach(gd => SaveGdElement(partManager, gd));
       partManager.XmlWriteManager.WriteEndElement();
     }
@@ -35,16 +49,26 @@
     }
 
     /// <summary>
-    /// The text body goes through the drawing-properties namespace writer. Inside it the order is
-    /// bodyPr (required, so an empty one is written when the body has none), lstStyle, then the
-    /// paragraphs.
+    /// The text body of a shape, whose txBody goes through the drawing-properties namespace writer.
+    /// A null body writes nothing.
     /// </summary>
     private static void SaveTxBodyElement(this XmlPartManagerBase partManager, CT_TextBody textBody)
+    {
+      SaveTextBody(partManager, textBody, pm => pm.DocumentManager.DrawingPropertiesNamespace.WriteTxBodyElement(pm));
+    }
+
+    /// <summary>
+    /// A text body under the element writeStartElement starts, such as a chart's rich or txPr.
+    /// Inside it the order is bodyPr (required, so an empty one is written when the body has none),
+    /// lstStyle, then the paragraphs. A null body writes nothing, and writeStartElement is not
+    /// called for it.
+    /// </summary>
+    internal static void SaveTextBody(this XmlPartManagerBase partManager, CT_TextBody textBody, Action<XmlPartManagerBase> writeStartElement)
     {
       if (textBody == null)
         return;
 
-      partManager.DocumentManager.DrawingPropertiesNamespace.WriteTxBodyElement(partManager);
+      writeStartElement(partManager);
 
       SaveBodyPrElement(partManager, textBody.BodyProperties ?? new CT_TextBodyProperties());
       SaveLstStyleElement(partManager, textBody.LstStyle);
@@ -54,15 +78,25 @@
     }
 
     /// <summary>
-    /// Of the list styles only the first level is kept (LoadLvl1pPrElement); its paragraph
-    /// properties are written as pPr's are, followed by its default run properties.
+    /// The list style of a text body, written as lstStyle. A null style writes nothing.
     /// </summary>
     private static void SaveLstStyleElement(this XmlPartManagerBase partManager, CT_TextListStyle textListStyle)
+    {
+      SaveTextListStyle(partManager, textListStyle, pm => DrawingMLMain.WriteLstStyleElement(pm));
+    }
+
+    /// <summary>
+    /// A list style under the element writeStartElement starts, such as a presentation's
+    /// defaultTextStyle. Of the list styles only the first level is kept (LoadLvl1pPrElement); its
+    /// paragraph properties are written as pPr's are, followed by its default run properties. A null
+    /// style writes nothing, and writeStartElement is not called for it.
+    /// </summary>
+    internal static void SaveTextListStyle(this XmlPartManagerBase partManager, CT_TextListStyle textListStyle, Action<XmlPartManagerBase> writeStartElement)
     {
       if (textListStyle == null)
         return;
 
-      DrawingMLMain.WriteLstStyleElement(partManager);
+      writeStartElement(partManager);
 
       CT_TextParagraphProperties lvl1pPr = textListStyle.Lvl1pPr;
       if (lvl1pPr != null)
